Every country lookup keeps its own reader and connection open while it fetches regions. Listing countries holds that connection through one region lookup per country, so a single call ties up two connections for most of its run. Under load, calls can end up waiting on each other for a free connection.

Please make the lookups by id, position and name, the search and the full listing finish with their country connection before any region is requested. Returned countries, their order and regions, null or empty results, error handling and the public reader helpers must stay as callers know them.

The trouble starts in GetFromReader. It reads five columns from the current row and then, before returning, calls RegionManager.GetByCountryId(id, true). That makes building a Country and reading a row one inseparable step. Anything that turns a row into a Country has to do it with the reader positioned on that row, and therefore with the country connection still busy.

GetCollectionFromReader multiplies this. Its loop calls reader.Read(), adds GetFromReader(reader), and goes round again, so each region lookup happens between two reads of the same open result. Search and GetAll both hand their reader to it and only call reader.Close() once it returns. RegionManager probably opens a connection of its own, the way this class does, so during each lookup the call occupies two connections.

Take GetAll(false) on a table where the procedure returns 20 countries. Under the present lines the reader opens, row one is read, regions for country one are fetched, row two is read, and so on, with 20 region lookups all inside the lifetime of one country reader. The connection that had almost nothing to do after the first few milliseconds of real reading is held for the sum of all 20 lookups.

That is more than untidiness. SqlClient pools connections and the pool has a limit, 100 by default. If enough listings run at once, each can hold its country connection while waiting for a second one for regions, and none of them gives up the first. They then sit there until the wait times out. Shortening the hold is useful, but never needing the second connection while holding the first is what actually removes this pattern from the country lookups.

The single lookups have the same shape in miniature. GetById, GetByPosition and GetByName call GetFromReader inside the reader.Read() branch, so one region lookup runs before reader.Close(). It is only one lookup each, but these are called from many screens and from data objects such as a place resolving its country, so I want them to behave the same way as the lists.

The fix is to separate the two steps. ReadRow copies the five columns into a small private CountryRow and touches nothing but the reader. BuildCountry takes such a row, fetches the regions and constructs the Country. I need the intermediate object because the Country constructor takes the region list as an argument, and I don't want to assume that regions can be assigned afterwards or build a Country with a placeholder list that later code might mistake for a real one.

Fetching all regions in one query would cut the number of lookups too, and the loop does suggest it. But that needs a region call or a stored procedure that I would have to confirm or create outside this class, and it is a different improvement. The number of lookups stays at one per country here. Enabling multiple active result sets would not help either, because the region call is not given the country connection to share.

The public helpers have to remain. GetFromReader becomes BuildCountry(ReadRow(reader)), which gives the same Country from the same row, with regions, while the caller's reader is still open. GetCollectionFromReader becomes BuildCountries(ReadRows(reader)): it drains the reader first and then loads regions, and still leaves closing to its caller. Anyone passing a reader in directly still has that reader open during region loading, because these helpers do not own it.

In the five lookups I close the reader, then close the connection, and only then build. I keep the building step inside the existing try on purpose. A region failure today occurs inside that try and goes to the catch right after it, and moving the work below the using blocks would let such a failure escape in a different form. An extra Close on a SqlConnection is harmless, so closing early does not conflict with any cleanup that follows or with the using disposal.

Closing the connection explicitly matters, not just closing the reader. With only the reader closed, the connection object would still be open and still be missing from the pool while regions load. After conn.Close() the physical connection goes back, and if the region code uses the same connection string it can probably pick up that very one.

The no-row case needs attention because the build now sits outside the Read branch. For GetById with an id that matches nothing, row stays null, the null check skips BuildCountry, and result keeps its initial null, with no region lookup made. With a matching id of 7, the present lines call GetByCountryId(7, true) with the reader open; the new ones store 7 in row.ID, close both objects, and make the identical call. For Search with no match, ReadRows gives an empty list, BuildCountries loops zero times, and the caller gets an empty list as before.

Order and contents hold because ReadRows appends in reader order and BuildCountries walks that list from the start. A null DeleteDate travels through the nullable field unchanged. The second argument to the region lookup stays true regardless of the outer showDel, which is an existing choice I am not revisiting. The memory cost is one small extra object per country, alongside countries and region lists that are held in full anyway.

There is a slight timing difference: regions for the first country are now read after the last country row has arrived, not between rows. These reads were already separate calls with no shared snapshot that the code asks for, so nothing was guaranteed before that is lost now. The header comment says region lookups run while the country reader is open, and the comment by the region call places it inside the read loop, so both need rewording.

For tests, I would pin down that GetAll and Search return countries in procedure order with their regions filled, that a country with no deletion date survives the intermediate copy, and that the three single lookups return null for a missing key. The most telling check is to run GetAll(false) against a connection string with a maximum pool size of 1 and at least one country present. The present lines would wait for a second connection and fail, while the new ones should complete, provided the region lookup itself needs only one connection at a time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes countries through stored procedures, opening one connection per call. Every
- * method that returns countries passes its rows through GetFromReader, which also loads each
- * country's regions through RegionManager. Fetching N countries therefore makes N further region
- * lookups while the country reader is still open. Most lookups take a showDel flag that is sent to
+ * lookup that returns countries first copies its rows into CountryRow objects, then closes the
+ * reader and the connection, and only after that loads each country's regions through
+ * RegionManager. Fetching N countries still makes N further region lookups, but the country
+ * connection is not held while they run. Most lookups take a showDel flag that is sent to
  * the procedure as @ShowDel, and the procedure, not this class, decides what that flag filters.
  * GetById, GetByPosition and GetByName return the first row or null, while Search and GetAll
  * return lists. Add, Upd and Del carry the Logger attribute, and the read methods do not.
@@ -31,6 +32,16 @@
         /// <returns>объект</returns>
         public static Country GetFromReader(SqlDataReader reader)
         {
+            return BuildCountry(ReadRow(reader));
+        }
+
+        /// <summary>
+        /// Считывает строку страны из ридера, не загружая регионы
+        /// </summary>
+        /// <param name="reader">ридер</param>
+        /// <returns>строка страны</returns>
+        private static CountryRow ReadRow(SqlDataReader reader)
+        {
             // получаем идент
             int id;
             SqlFunctions.ReaderGet(reader, "ID", out id);
@@ -52,14 +63,33 @@
             bool isRegionRequired;
             SqlFunctions.ReaderGet(reader, "IsRegionRequired", out isRegionRequired);
 
+            // The row is a plain copy of the columns, so it stays usable after the reader and its
+            // connection have been closed.
+            CountryRow row = new CountryRow();
+            row.ID = id;
+            row.Name = name;
+            row.Position = position;
+            row.DeleteDate = deleteDate;
+            row.IsRegionRequired = isRegionRequired;
+            return row;
+        }
+
+        /// <summary>
+        /// Создает объект Country из считанной строки и загружает его регионы
+        /// </summary>
+        /// <param name="row">строка страны</param>
+        /// <returns>объект</returns>
+        private static Country BuildCountry(CountryRow row)
+        {
             // Regions are fetched by this country's id with the second argument fixed to true,
-            // whatever showDel the outer query used. The call runs once per country row, inside
-            // the read loop when a list is being built, so a list of 20 countries triggers 20
-            // region lookups.
-            List<Region> regions = RegionManager.GetByCountryId(id, true);
+            // whatever showDel the outer query used. The call runs once per country, so a list of
+            // 20 countries triggers 20 region lookups. It does not need the country reader, and
+            // the lookups in this class close theirs before coming here.
+            List<Region> regions = RegionManager.GetByCountryId(row.ID, true);
 
             // возвращаем результат
-            Country tmp = new Country(id, name, position, deleteDate, regions, isRegionRequired);
+            Country tmp = new Country(row.ID, row.Name, row.Position, row.DeleteDate, regions,
+                row.IsRegionRequired);
             return tmp;
         }
         /// <summary>
@@ -69,14 +99,41 @@
         /// <returns>объект</returns>
         public static List<Country> GetCollectionFromReader(SqlDataReader reader)
         {
-            // Consumes rows from the reader's current position to the end, and each row also loads
-            // its regions. An empty result gives an empty list, not null, and the reader stays
-            // open for the caller to close.
+            // Consumes rows from the reader's current position to the end and only then loads the
+            // regions. An empty result gives an empty list, not null, and the reader stays open
+            // for the caller to close.
+            return BuildCountries(ReadRows(reader));
+        }
+
+        /// <summary>
+        /// Считывает все оставшиеся строки стран из ридера, не загружая регионы
+        /// </summary>
+        /// <param name="reader">ридер</param>
+        /// <returns>строки стран</returns>
+        private static List<CountryRow> ReadRows(SqlDataReader reader)
+        {
+            List<CountryRow> rows = new List<CountryRow>();
+
+            while (reader.Read())
+            {
+                rows.Add(ReadRow(reader));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Создает объекты Country из считанных строк в том же порядке
+        /// </summary>
+        /// <param name="rows">строки стран</param>
+        /// <returns>список объектов</returns>
+        private static List<Country> BuildCountries(List<CountryRow> rows)
+        {
             List<Country> tmp_list = new List<Country>();
 
-            while (reader.Read())
-            {
-                tmp_list.Add(GetFromReader(reader));
+            foreach (CountryRow row in rows)
+            {
+                tmp_list.Add(BuildCountry(row));
             }
 
             return tmp_list;
@@ -198,17 +255,25 @@
                         // HasRows guards the Read, and only the first row is turned into a
                         // Country, with its regions loaded. When there is no row the method
                         // returns null, so callers must check for null before using the result.
+                        CountryRow row = null;
                         if (reader.HasRows)
                         {
                             // получаем результат чтения из бд
                             if (reader.Read())
                             {
-                                // получаем объект
-                                result = GetFromReader(reader);
+                                // получаем строку
+                                row = ReadRow(reader);
                             }
                         }
 
                         reader.Close();
+                        conn.Close();
+
+                        // регионы загружаем только после закрытия соединения
+                        if (row != null)
+                        {
+                            result = BuildCountry(row);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -251,17 +316,25 @@
 
                         SqlDataReader reader = comm.ExecuteReader();
 
+                        CountryRow row = null;
                         if (reader.HasRows)
                         {
                             // получаем результат чтения из бд
                             if (reader.Read())
                             {
-                                // получаем объект
-                                result = GetFromReader(reader);
+                                // получаем строку
+                                row = ReadRow(reader);
                             }
                         }
 
                         reader.Close();
+                        conn.Close();
+
+                        // регионы загружаем только после закрытия соединения
+                        if (row != null)
+                        {
+                            result = BuildCountry(row);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -302,17 +375,25 @@
 
                         SqlDataReader reader = comm.ExecuteReader();
 
+                        CountryRow row = null;
                         if (reader.HasRows)
                         {
                             // получаем результат чтения из бд
                             if (reader.Read())
                             {
-                                // получаем объект
-                                result = GetFromReader(reader);
+                                // получаем строку
+                                row = ReadRow(reader);
                             }
                         }
 
                         reader.Close();
+                        conn.Close();
+
+                        // регионы загружаем только после закрытия соединения
+                        if (row != null)
+                        {
+                            result = BuildCountry(row);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -353,9 +434,13 @@
 
                         SqlDataReader reader = comm.ExecuteReader();
 
-                        result = GetCollectionFromReader(reader);
+                        List<CountryRow> rows = ReadRows(reader);
 
                         reader.Close();
+                        conn.Close();
+
+                        // регионы загружаем только после закрытия соединения
+                        result = BuildCountries(rows);
                     }
                     catch (Exception ex)
                     {
@@ -482,9 +567,13 @@
                         SqlDataReader reader = comm.ExecuteReader();
 
                         // если есть данные то считываем их
-                        result = GetCollectionFromReader(reader);
+                        List<CountryRow> rows = ReadRows(reader);
 
                         reader.Close();
+                        conn.Close();
+
+                        // регионы загружаем только после закрытия соединения
+                        result = BuildCountries(rows);
                     }
                     catch (Exception ex)
                     {
@@ -498,6 +587,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Строка страны, считанная из бд, без регионов
+        /// </summary>
+        private class CountryRow
+        {
+            // Holds the column values between reading a row and building the Country, because the
+            // Country constructor needs the regions and those are loaded later.
+            public int ID;
+            public string Name;
+            public int Position;
+            public DateTime? DeleteDate;
+            public bool IsRegionRequired;
         }
     }
 }
